Scrolling the picker tree costs as much as changing it. Every time the scroll position moves, the whole set tree is walked again, every shown row is measured, and collapsed branches are released once more, even though only a few rows enter or leave the view. Large trees should scroll at a cost that follows the number of rows near the viewport. Row positions, content size and the rows that stay spawned must remain as they are. It is fine if filter, expansion, width or list changes only show after SetDirty, and the first Tick should always lay the list out.

Tick has one condition, isDirty or a changed scroll position, and one response, a full RefreshVisual. That pass loops over linkedList and calls CheckRow on each root, and CheckRow recurses through every expanded child. So a small scroll does the same work as a filter change: it reads isFiltered, Width and IsViewerExist on every shown row, and it runs RunActionRecursive over filtered and collapsed subtrees that were already released on the pass before.

The cause is that CheckRow mixes two questions. Which rows are shown, in what order and how wide, depends on the data. Which of them need a view depends on the scroll offset. Only the second changes while scrolling, yet the answer to the first is thrown away after each pass, because the y position exists only as a value threaded through the recursion.

I want to keep the first answer. When the list is dirty, the tree walk collects shown rows in pre-order into a flat list and records the widest one. Every shown row takes exactly one ROW_HEIGHT, so a row's index gives its position by multiplication, and no separate position needs storing. The total height is the row count times ROW_HEIGHT. A scroll then only has to work out a range of indices and deal with the rows at its ends.

A smaller option is to keep the recursion and stop once y passes maxY. That helps near the top of the list but does nothing near the bottom, and it loses the total height and the widest row, both of which the content size needs. Caching a height per subtree would allow skipping whole branches, but it needs invalidation up the tree on each expand or filter. With a fixed row height the flat list is simpler and gives the range directly.

The bounds have to match the present test, minY < thisPos && maxY > thisPos, which is strict on both sides. The first index is therefore the floor of minY / ROW_HEIGHT plus one, and the exclusive end is the ceiling of maxY / ROW_HEIGHT, both clamped to the row count. Suppose ROW_HEIGHT is 20, the top offset 310 and the viewport height 400. The window is 160 to 860. Today row 8 at 160 and row 43 at 860 both fail the strict comparison, so rows 9 to 42 are kept. The new arithmetic gives 8 + 1 = 9 and an exclusive end of 43, which is the same set.

For the saving itself, take 2000 shown rows with the same sizes and a scroll from offset 300 to 320. Today all 2000 rows are visited; row 8 at 160 falls outside the new lower bound of 170 and is released, and row 43 at 860 comes inside the upper bound of 870 and is created. Under the new lines the window moves from rows 8–42 to rows 9–43. One loop goes over the 35 rows of the old window and releases row 8, the other goes over the 35 rows of the new one and creates row 43. The other 1964 rows are not touched at all.

The ends of the list need care. At offset 0 the lower bound is -150, whose index comes out as -7, so it has to clamp to 0. An empty list gives a range of zero length. The end is clamped to be no smaller than the start, so a window lying wholly past the last row, which can happen when a filter shortens the list while it is scrolled down, yields nothing to create.

After a dirty pass the old window indices mean nothing, because rows may have shifted. A row that held a view at index 10 may now sit at index 500. So collecting resets the window to cover every row, and the release loop that follows checks each of them once, just as CheckRow does now. Rows that became filtered or were hidden by a collapse are not in the flat list, so the tree walk must still release them itself; that part of CheckRow stays as it is. One detail of order does change: views that leave the window are released before new ones are created, where today both happen in tree order. That should be harmless, and probably kind to any view reuse behind Create.

The price is a firmer contract. Today a filter, expansion or width changed without SetDirty still shows up at the next scroll, because everything is read again. Afterwards it waits for SetDirty. Both the picker and its find field call SetDirty already, so the contract is probably met, but each place that changes expansion or the presenters still has to be checked. I want the requirement written on the method itself. For the same reason isDirty should start out true: a scroll arriving before any SetDirty would otherwise work on an empty list and lay out nothing, where today it would lay out the tree.

Content sizing should keep running on both kinds of pass. The width is the larger of the viewport width and the widest row, and the viewport can be resized with no change in the data. Using the stored widest row makes this cheap, so a scroll after a resize still corrects the width as it does now. When SetAreaHeight reports true, the layout is still marked dirty and the next Tick collects again. That is one more walk than strictly needed, but it is the present behaviour and probably rare.

Tick should also keep its present order of checks. While the list is dirty, the scroll watcher is not consulted, so a scroll in the same frame is noticed on the following Tick and triggers a second pass. That second pass becomes a light one, so there is no reason to disturb it.

Tests should pin down the strict bounds, including rows lying exactly on minY and maxY, and the clamping at both ends. They should also check that scrolling creates and releases only rows at the edges of the window, that a jump beyond the old window releases all of it, and that collapsing or filtering followed by SetDirty releases every hidden descendant while a collapsed row keeps its own view. A last case scrolls after flipping isFiltered without SetDirty and expects no change until it is called.

@@ -1,9 +1,9 @@
 /*
  * Lays out the picker tree as a virtualized list in which only rows near the viewport keep spawned
- * views. Tick reruns the layout when SetDirty was called or the watched scroll position changed.
- * RefreshVisual walks the root list in pre-order and gives each shown row one ROW_HEIGHT. It
- * creates and positions rows inside the render window, releases rows outside it, and sizes the
- * content to the total height and the widest row.
+ * views. After SetDirty the next Tick walks the root list in pre-order and collects the shown rows,
+ * each of which takes one ROW_HEIGHT. RefreshVisual creates and positions rows inside the render
+ * window, releases rows that left it, and sizes the content to the total height and the widest row.
+ * A changed scroll position only moves the window over the rows collected before.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +17,7 @@
     /// </summary>
     private float RenderDistance = 150f;
 
-    private bool isDirty;
+    private bool isDirty = true;
 
     private ScrollRect scrollRect;
 
@@ -25,9 +25,17 @@
 
     private List<SearchSetPickerData> linkedList;
 
-    private float minY;
+    /// <summary>
+    /// Shown rows in display order. Row i starts at i * ROW_HEIGHT.
+    /// </summary>
+    private readonly List<SearchSetPickerData> rows = new List<SearchSetPickerData>();
 
-    private float maxY;
+    private float rowsWidth;
+
+    // Only rows from windowStart up to, but not including, windowEnd may hold views.
+    private int windowStart;
+
+    private int windowEnd;
 
     private SSet.ScrollPositionWatcher scrollWatcher;
 
@@ -38,29 +46,58 @@
         this.linkedList = list;
     }
 
+    /// <summary>
+    /// Must be called after any change to the list or to a row's filter, expansion or width.
+    /// Scrolling alone does not pick such changes up.
+    /// </summary>
     public void SetDirty() {
         isDirty = true;
     }
 
     public void Tick() {
-        if (isDirty || scrollWatcher.IsChanged()) {
+        if (isDirty) {
             isDirty = false;
+            CollectRows();
+            RefreshVisual();
+        } else if (scrollWatcher.IsChanged()) {
             RefreshVisual();
         }
     }
 
+    private void CollectRows() {
+        rows.Clear();
+        rowsWidth = 0f;
+        for (int i = 0; i < linkedList.Count; i++) {
+            CollectRow(linkedList[i]);
+        }
+        // Any row may hold a view from the previous layout, so the next refresh checks them all.
+        windowStart = 0;
+        windowEnd = rows.Count;
+    }
+
     private void RefreshVisual() {
-        float width = scrollRect.viewport.rect.width;
-        float height = 0f;
+        float width = Mathf.Max(rowsWidth, scrollRect.viewport.rect.width);
+        float height = rows.Count * SearchSetPicker.ROW_HEIGHT;
         // Example: a top offset of 300 and a viewport height of 400 give a window from 150 to 850,
-        // and a row starting at y is kept only when 150 < y < 850.
-        minY = UIHelper.TopOffset(scrollRect) - RenderDistance;
-        maxY = UIHelper.TopOffset(scrollRect) + scrollRect.viewport.rect.height + RenderDistance;
-        for (int i = 0; i < linkedList.Count; i++) {
-            float childWidth = 0f;
-            height = CheckRow(height, linkedList[i], out childWidth);
-            width = Mathf.Max(childWidth, width);
+        // and a row starting at y is kept only when 150 < y < 850. With rows 20 high these are
+        // rows 8 to 42, so start is 8 and end is 43.
+        float minY = UIHelper.TopOffset(scrollRect) - RenderDistance;
+        float maxY = UIHelper.TopOffset(scrollRect) + scrollRect.viewport.rect.height + RenderDistance;
+        int start = Mathf.Clamp(Mathf.FloorToInt(minY / SearchSetPicker.ROW_HEIGHT) + 1, 0, rows.Count);
+        int end = Mathf.Clamp(Mathf.CeilToInt(maxY / SearchSetPicker.ROW_HEIGHT), start, rows.Count);
+        for (int i = windowStart; i < windowEnd; i++) {
+            if ((i < start || i >= end) && rows[i].IsViewerExist) {
+                rows[i].Release();
+            }
         }
+        for (int i = start; i < end; i++) {
+            if (!rows[i].IsViewerExist) {
+                rows[i].Create();
+            }
+            rows[i].SetPosition(i * SearchSetPicker.ROW_HEIGHT);
+        }
+        windowStart = start;
+        windowEnd = end;
         scrollRect.content.sizeDelta = new Vector2(width, scrollRect.content.sizeDelta.y);
         // When SetAreaHeight reports true, the layout is marked dirty so the next Tick runs
         // another pass.
@@ -69,35 +106,17 @@
         }
     }
 
-    private float CheckRow(float y, SearchSetPickerData data, out float width) {
-        width = 0f;
+    private void CollectRow(SearchSetPickerData data) {
         // A filtered row and its whole subtree are released and take no height.
         if (data.isFiltered) {
             data.RunActionRecursive((r) => r.Release());
-            return y;
+            return;
         }
-        var thisPos = y;
-        y += SearchSetPicker.ROW_HEIGHT;
-        width = data.Width;
-
-        var isVisible = minY < thisPos && maxY > thisPos;
-        var isCreated = data.IsViewerExist;
-
-        if (isVisible) {
-            if (!isCreated) {
-                data.Create();
-            }
-            data.SetPosition(thisPos);
-        } else {
-            if (isCreated) {
-                data.Release();
-            }
-        }
+        rows.Add(data);
+        rowsWidth = Mathf.Max(data.Width, rowsWidth);
         if (data.IsExpanded) {
             foreach (var child in data.children) {
-                float childWidth = 0f;
-                y = CheckRow(y, child, out childWidth);
-                width = Mathf.Max(childWidth, width);
+                CollectRow(child);
             }
         } else {
             // A collapsed row releases every descendant but keeps its own view.
@@ -107,7 +126,6 @@
                 }
             });
         }
-        return y;
     }
 
 }
